Several tests change state on the shared simulator (setpoint, setpoint mode, gas, device ID, baud rate) and put it back only in their last lines. If an assertion fails partway, that clean-up never runs. The simulator is then left with gas Ar, a nonzero setpoint, ID C or 38400 baud, and unrelated tests such as the polling and search tests fail for reasons that have nothing to do with them.

Tests that go through the shared device helper should be able to say what must be put back, and that must happen whether the body passes or fails. There should also be a test showing that clean-up happens after a failure and that the original failure is still reported.

The header of the test class says that several tests put back what they change (setpoint 0, gas N2, ID B, baud 19200) because other tests expect that state. The `With` helper only guarantees one thing in its finally: the connection is closed. Restoring state is left to the last statements of each body.

In `SetpointCountsAndRamp` the switch back to `SetpointMode.Positive` and `WriteReadSetpoint(0)` come after five assertions. In `GasTableAndChange` the `WriteCurrent` back to N2 comes after the "Ar" checks. In `TareAndTotalizerReset` setpoint 0 is written only after the totalizer assertion. In `IDAndBaudChange` the final `ChangeBaudRate(19200)` comes after the register assertion.

Any failing assertion in those bodies skips the clean-up. For example, if the frame check after switching to Ar fails, the device keeps gas Ar. The polling test then sees "Ar" where it asserts "N2". If the `Exists` check in the ID test fails, device B stays addressed as C, and the search test's expected set loses both "B@19200" and "B@38400". One real failure turns into a cascade of misleading ones.

The fix belongs in `With`, since that is where every one of these tests already gets its finally. I am giving it an optional third parameter, a restore step of the same shape as the body. It defaults to null, so existing two-argument calls such as `ManufactureInfoReadsTableAndVersion` compile and behave exactly as before.

The restore step runs in the outer finally, inside its own try whose finally closes the connection. That way the port is released even if the restore itself throws. That matters because the next test opens the same port. I considered wrapping each test body in its own try/finally instead. That would repeat the same nesting four times and keep the close logic and restore logic in separate places. The helper already owns the device's lifetime, so it should own the device's clean-up too.

One trade-off: if both the body and the restore throw, the restore's exception replaces the body's in C#. I accept that here. A restore failure means the simulator really is in an unknown state, and that is worth surfacing.

Each affected test moves its clean-up into the restore lambda, with the comments adjusted to say it runs even when an assertion fails. The gas restore cannot reach the body's `table` local, so it reads the table again and picks N2. The setpoint restore now runs after the ramp-rate write and read rather than before them. That means the ramp rate is written while the device is still in bidirectional mode. The rate comes back in the flow unit and probably does not depend on setpoint mode, but that ordering still has to be checked against the device. The tare test's restore writes setpoint 0. That is harmless when the failure happened before the setpoint was ever raised to 20.

The ID and baud test needs a restore that works from any point in the body. It calls `ChangeDeviceID('B')` only when `DeviceID` is not "B", since after a failed `Exists` check the device is addressed as C. It then always calls `ChangeBaudRate(19200)`. The body keeps its own switch back to B, because the baud change that follows must address B.

Two cases show the difference:
- The test passes. The device is B at 38400 when the restore starts, and the restore sets 19200, exactly as the old last line did.
- The test fails before the baud change. The restore still sends a 19200 baud change while the device is already at 19200. I expect that to be a harmless repeat, though it is one extra command on the wire.

To pin the behaviour down, I am adding `RestoreRunsWhenBodyFails`. Its body switches device A to Ar, asserts that, and then throws an `InvalidOperationException` with the message "body failed". Its restore writes N2 back. The test asserts two things:
- The exception reaching the caller is that same type with that same message, so `With` neither swallows nor replaces it.
- A fresh `With("A", …)` afterwards reads N2 from `ReadCurrent`, so the restore really ran on the failure path.

Today's `With` has no way to express this. The equivalent old-style test would leave A on Ar, and the follow-up read would return "Ar" instead of "N2". With the new helper it returns "N2". Because that test itself restores N2, it also leaves the simulator as the other tests expect.

The header comment and the `With` summary both describe the clean-up, so both are updated. The header now says that tests hand their clean-up to `With`, which runs it even on failure. The summary now explains the restore step and the nested close. No assertion is removed or loosened. Every clean-up call that existed before still runs on the success path, and now also runs on the failure path.

@@ -3,8 +3,9 @@
  * simulator process, which CyviraSimulator starts once for the whole class. Every test shares that
  * port and the devices behind it, so several tests put back what they change (setpoint 0, gas N2,
  * ID B, baud 19200), since other tests such as the polling one expect that state. Most tests go
- * through With, which opens a device on its own connection and closes it afterwards. Others build
- * a DeviceManager or a bare connection and clean up in finally.
+ * through With, which opens a device on its own connection, runs an optional restore step even when
+ * the body fails, and closes the connection afterwards. Others build a DeviceManager or a bare
+ * connection and clean up in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,21 @@
         }
 
         /// <summary>
-        /// The device is never added to a DeviceManager, so no polling runs. The connection is
-        /// closed in finally even when the body throws, which leaves the port free for the next
-        /// test.
+        /// The device is never added to a DeviceManager, so no polling runs. The optional restore
+        /// step runs in finally, after the body, even when the body throws, so a failed assertion
+        /// does not leave the shared simulator in a changed state. The connection is closed in an
+        /// inner finally even when the body or the restore step throws, which leaves the port free
+        /// for the next test.
         /// </summary>
-        async Task With(string id, Func<Device, Task> body)
+        async Task With(string id, Func<Device, Task> body, Func<Device, Task>? restore = null)
         {
             var device = new Device(default, id, new ModbusConnection(Sim.PortName, 19200));
             try { await body(device); }
-            finally { await device.Connection.Close(); }
+            finally
+            {
+                try { if (restore != null) await restore(device); }
+                finally { await device.Connection.Close(); }
+            }
         }
 
         /// <summary>
@@ -146,9 +153,6 @@
             Assert.Equal(SetpointMode.Bidirectional, await ((Commands.Control)device.Control).WriteReadSetpointMode(SetpointMode.Bidirectional));
             Assert.Equal(-5, (await device.Control.WriteReadSetpoint(-5)).Value.RequireValue("setpoint"));
             Assert.Contains("A 24000\r", sent);
-            // Back to positive mode and a setpoint of 0, so later tests start from the same state.
-            await ((Commands.Control)device.Control).WriteReadSetpointMode(SetpointMode.Positive);
-            await device.Control.WriteReadSetpoint(0);
 
             await device.Control.WriteSetpointMaxRampRate(new Reading(new MeasurementInfo(Category.TimeInterval, FeatureProperties.Units.TimeInterval.ID.Second), 2.5));
             // The rate comes back in the device's flow unit (SLPM), paired with the time unit that
@@ -157,6 +161,12 @@
             Assert.Equal(2.5, rate.Value.RequireValue("rate"));
             Assert.Equal("SLPM", rate.Info.Unit.RequireValue("unit").Name);
             Assert.Equal(FeatureProperties.Units.TimeInterval.ID.Second, time.ID);
+        }, async device =>
+        {
+            // Back to positive mode and a setpoint of 0, so later tests start from the same state,
+            // even when an assertion above fails.
+            await ((Commands.Control)device.Control).WriteReadSetpointMode(SetpointMode.Positive);
+            await device.Control.WriteReadSetpoint(0);
         });
 
         [Fact]
@@ -167,9 +177,28 @@
             Assert.Equal("N2", (await device.Gas.ReadCurrent.Run()).Name);
             Assert.Equal("Ar", (await device.Gas.WriteReadCurrent(table.First(g => g.Name == "Ar"))).Name);
             Assert.Equal("Ar", (await device.DataFrame.Read.Run()).Data.Last().Original.Trim());
-            // Restores N2, which the polling test expects in the frame's last field.
+        }, async device =>
+        {
+            // Restores N2, which the polling test expects in the frame's last field, even when an
+            // assertion above fails. The table is read again since the body's copy is out of reach.
+            var table = await device.Gas.ReadTable.Run();
             await device.Gas.WriteCurrent(table.First(g => g.Name == "N2"));
         });
+
+        [Fact]
+        public async Task RestoreRunsWhenBodyFails()
+        {
+            // A body that changes the gas and then fails must still get N2 back through its restore
+            // step, and the body's exception must reach the caller unchanged.
+            var failure = await Assert.ThrowsAsync<InvalidOperationException>(() => With("A", async device =>
+            {
+                var table = await device.Gas.ReadTable.Run();
+                Assert.Equal("Ar", (await device.Gas.WriteReadCurrent(table.First(g => g.Name == "Ar"))).Name);
+                throw new InvalidOperationException("body failed");
+            }, async device => await device.Gas.WriteCurrent((await device.Gas.ReadTable.Run()).First(g => g.Name == "N2"))));
+            Assert.Equal("body failed", failure.Message);
+            await With("A", async device => Assert.Equal("N2", (await device.Gas.ReadCurrent.Run()).Name));
+        }
 
         [Fact]
         public async Task TareAndTotalizerReset() => await With("A", async device =>
@@ -192,6 +221,9 @@
             // Flow keeps adding after the reset, so the test only asks for less than half of the
             // earlier total.
             Assert.True(Value(await device.DataFrame.Read.Run(), Stat.TotalMass) < total / 2, $"total was {total}");
+        }, async device =>
+        {
+            // Setpoint 0 again, even when an assertion above fails, so flow stops for later tests.
             await device.Control.WriteReadSetpoint(0);
         });
 
@@ -210,6 +242,12 @@
             // With 'B' as 66, the expected register value is 66 × 256 + 240 + 3 = 16896 + 243 =
             // 17139.
             Assert.Equal('B' * 256 + 240 + 3, (await device.Registers.Read.Run(17)).Value);
+        }, async device =>
+        {
+            // Puts back ID B and 19200 baud even when an assertion above fails, since every other
+            // test opens its connection at 19200 and the search test expects B.
+            if (device.DeviceID != "B")
+                await device.ChangeDeviceID('B');
             await device.ChangeBaudRate(19200);
         });
 
